Several loops in the round tests do avoidable work on every pass, besides the game work they exist to drive. The shell test allocates a new GameTime for every shell on every step: 95 objects where one would do. The sample-fighter test does the same 22 times. The tournament loop rebuilds the menu list and looks up the OK button by reflection on each of up to 20 rounds, and its closing check re-reads the round counter once per token. The loops should do only the game's work, and every check must stay as strict as it is now.

The heaviest loops in these tests drive the game by hand. In the shell test, each of two volleys runs 25 steps, and every step runs `shells.ForEach(s => s.Update(new GameTime()))` followed by `round.checkHits()`. After that comes a tail of 20 more `shells[1].Update(new GameTime())` calls. In the sample-fighter test, `sample.Update(new GameTime())` runs 20 times to land the fighter and twice more after the shell is added. None of those GameTime objects carries anything. Each is freshly constructed with no elapsed time, and nothing in the test advances it. The fighter test further down already builds one `time` and passes it to every update, so the file has a pattern for this.

In the shell test the waste grows with the number of live shells. The first volley updates one shell per step, which makes 25 allocations. The second volley updates two shells per step, which makes 50. The tail adds 20. That is 95 GameTime objects, and one would behave identically. The sample test makes 22, where one would do.

I will declare a single `time` next to `shells` in the shell test and another one before the fall loop in the sample test, and pass it everywhere. I will also change the shell loop from `ForEach` with a lambda to a plain `foreach`. As written today, the lambda captures nothing, so the compiler probably caches that delegate. Once it refers to the local `time`, it becomes a closure and would allocate a delegate on each of the 50 steps. A `foreach` over the list avoids that entirely. Both forms fail the same way if the list changes during the walk, and `checkHits` stays outside the walk. So enumeration safety stays the same.

Is reusing `time` safe? Only if `shot.Update` and `body.Update` do not mutate the GameTime they receive. That is probably the case, since the fighter test already shares one instance across 140 updates and expects exact positions. The comment about the target's 1000 ms never running down stays true: the target is still never updated. The landing arithmetic in the sample test does not change either. After 20 updates the fighter has long since landed: 0.25·n(n+1) first passes 10 on the 6th update (10.5), so it rests on the strip at 90 at y 90 - 80 = 10 as asserted.

The tournament loop is the other hot spot, because each round runs 61 frames and up to 20 rounds can run. Around those frames, each pass evaluates `Menu[0]`. That builds a new list of the menu's buttons, probably by reflection like the other helpers. Each pass also looks up `buttonOK` with `Field` on the round. The test already reads `buttonOKChempion` once before the loop and relies on that same object becoming visible afterwards. So the round object and its buttons must persist across the whole contest, or the final `champion.visible` check could never pass. The same reasoning lets me read the OK button once next to the champion button.

The start button is read after the mode clicks on `Menu[5]` and `Menu[8]`, so any rebuild those clicks might cause has already happened. After that point the menu's buttons are probably stable, as the other tests suggest by clicking `Menu[0]` again after a round.

I am deliberately not hoisting `Jettons` inside the loop. The class comment says the helpers read fields on every use so that they see lists the round has replaced. The active-count assertion in each round has to see the current token list, so it keeps going through the helper. The same applies to the checks after the loop. After the loop, though, `Assert.All(Jettons, j => Assert.Equal(Field<int>(fx.game.round, "isCountRaound"), j.countRound))` performs one reflection read per token. With four tokens that is four reads of a value that cannot change during the assertion. I will read it once into a local `countRound` before the `Assert.All`. The comparison is the same value against each token's `countRound`, so the check keeps its strength.

The finish test has a small quadratic pattern. It keeps the old tokens in a `List` and calls `played.Contains(j)` for every reloaded token. Building a `HashSet<jetton>` from the same tokens makes each lookup constant time. Both `List.Contains` and `HashSet.Contains` use the default equality comparer for the element type. So "not one of the old tokens" means exactly what it meant before, whether `jetton` compares by reference or overrides equality. `System.Collections.Generic` is already imported.

Here is what stays fixed. Every assertion keeps its expected values. The number of steps in each loop is unchanged. The tournament still caps at 20 rounds, still checks that 2 to 4 tokens are active each round, and still requires the champion button at the end. I will mend or add comments only where they explain the shared objects, so that the reason for reading the buttons once is written beside the code. The header comment about the helpers stays true, because the helpers themselves do not change.

If the game ever started replacing its OK or start button between rounds, the tournament test would fail visibly rather than pass wrongly. Clicking a stale button would leave the round unfinished, and the champion check would fail after the 20-round cap. That is the same failure mode the test already accepts for the champion button, so I see no new risk of a silent pass.

@@ -132,7 +132,9 @@
             PlayOut();
             Click(Field<button>(fx.game.round, "buttonOK"));
             Assert.Contains(Jettons, j => j.selfOchki() > 0);
-            var played = Jettons.ToList();
+            // A set, so the check that each reloaded token is new looks each one up at once
+            // instead of scanning the old tokens.
+            var played = new HashSet<jetton>(Jettons);
             Click(Menu[0]);
             Pause();
             Click(Menu[10]);
@@ -154,19 +156,25 @@
             for (int i = 1; i <= 4; i++)
                 fx.game.menu.addJetton(new jetton(fx.game.Content, typeof(bot), "bot" + i));
             var champion = Field<button>(fx.game.round, "buttonOKChempion");
+            // The round and the menu keep their buttons for the whole contest, as the champion
+            // button read once here already relies on, so start and OK are looked up once too
+            // rather than by reflection on every round.
+            var start = Menu[0];
+            var ok = Field<button>(fx.game.round, "buttonOK");
             int rounds = 0;
             // Rounds go on until the champion button shows, and the counter caps them at 20 so a
             // stuck tournament fails instead of looping.
             while (!champion.visible && rounds++ < 20)
             {
-                Click(Menu[0]);
+                Click(start);
                 Assert.InRange(Jettons.Count(j => j.selfActive()), 2, 4);
                 PlayOut();
-                Click(Field<button>(fx.game.round, "buttonOK"));
+                Click(ok);
             }
             Assert.True(champion.visible);
             Assert.Equal(4, Jettons.Count);
-            Assert.All(Jettons, j => Assert.Equal(Field<int>(fx.game.round, "isCountRaound"), j.countRound));
+            int countRound = Field<int>(fx.game.round, "isCountRaound");
+            Assert.All(Jettons, j => Assert.Equal(countRound, j.countRound));
             // Ordered by place, scores never rise and first place is strictly ahead; the champion
             // text is built from that token's shots, hits and wounds.
             var ranked = Jettons.OrderBy(j => j.selfNumder()).ToList();
@@ -196,6 +204,9 @@
             target.endRoundDelegat = (shots, hit, wound) => wounds = wound;
             Field<List<body>>(round, "bodys").Add(target);
             var shells = Field<List<shot>>(round, "shots");
+            // One GameTime serves every update: a fresh one has no elapsed time and nothing here
+            // advances it, so sharing it changes nothing but the allocations per shell and step.
+            var time = new GameTime();
             // The second shell arrives while the target is still wounded, because its 1000 ms
             // never run down without updates, and the test expects that shell to fly on with no
             // hit and no wound.
@@ -204,7 +215,7 @@
                 shells.Add(new shot(shooter));
                 for (int i = 0; i < 25; i++)
                 {
-                    shells.ForEach(s => s.Update(new GameTime()));
+                    foreach (var s in shells) s.Update(time);
                     round.checkHits();
                 }
             }
@@ -216,7 +227,7 @@
             Assert.True(shells[1].isLife());
             // 25 updates make 200 px; the 340-px limit falls on the 43rd update, within the 20
             // more.
-            for (int i = 0; i < 20; i++) shells[1].Update(new GameTime());
+            for (int i = 0; i < 20; i++) shells[1].Update(time);
             Assert.False(shells[1].isLife());
         });
 
@@ -269,13 +280,15 @@
                 typeof(body.delegatRequestDistance), round, "requestDistance");
             sample.setFloor(floor);
             Field<List<body>>(round, "bodys").AddRange(new[] { shooter, sample });
-            for (int i = 0; i < 20; i++) sample.Update(new GameTime());
+            // As in the fall test, one GameTime with no elapsed time serves every update.
+            var time = new GameTime();
+            for (int i = 0; i < 20; i++) sample.Update(time);
             Assert.Equal(10, sample.RectangleIntersects().Y);
             // The shooter, never updated, fires from x 100 toward the sample; the shell is never
             // moved, yet within two updates the sample has jumped.
             Field<List<shot>>(round, "shots").Add(new shot(shooter));
-            sample.Update(new GameTime());
-            sample.Update(new GameTime());
+            sample.Update(time);
+            sample.Update(time);
             Assert.True(sample.RectangleIntersects().Y < 10);
         });
 
